The casing assumes every embedded screen offers the complete casing I/O interface. A screen without a usable `IsCasingIOEnabled` flag makes `EmbedScreen` throw. One that reports the flag as on but lacks a casing method throws later, on a control change or on connect. A fetched key position the key control has no picture for is applied as is.

Such screens should embed and run. No flag means mapping is off, and a missing method disables only its own function. The warning link should show whenever any part is unmapped. Unknown key positions should leave the key alone.

The casing talks to its screen only through reflection, so the compiler never checks that the screen has what the casing wants. `EmbedScreen` takes the screen as a plain `Form`, which means any form at all is a legal argument. The present lines treat the lookups as if they always succeed, and that is the root of the trouble.

The first failure is immediate. `type.GetProperty("IsCasingIOEnabled", ...)` returns null for a form without that public property, and the next statement calls `prop.GetValue(screen, null)` and casts the result to `bool`. For a bare form this is a `NullReferenceException` while embedding. A property of another type, say a string, gets past the null and fails on the cast instead. In both cases the user loses the whole casing over a feature the screen simply does not offer.

The second failure is delayed, which makes it worse. `GetMethod` also returns null for a name it cannot find, and nothing complains at that point. Take a screen whose flag is true and which has `SetEmergencyStop` but no `SetDemandButton`. Today it embeds cleanly, the warning link is hidden, and the first call to `InvokeSetDemandButton(true)` runs `_miSetDemandButton.Invoke` on a null field and throws. A missing `FetchCasingIOStates` does the same inside `InvokeFetchCasingIOStates`, which is called on connect.

The third gap is in the data coming back. On connect the fetched position is tested with `position.HasValue` only, then assigned to `keyControl.State`. The key has three positions, 0 to 2. If a screen hands back 7, the present condition is satisfied and 7 goes straight into the control. I have not checked what the control does with it; probably it draws nothing sensible or throws, and neither is a good answer to a stale or wrong stored value.

For the flag, I want a small reader that returns false unless the property exists, can be read and yields a boxed true. False is the right fallback because the casing already has a well-defined meaning for it: the helpers do nothing and the warning link appears. A bare form therefore lands in a state the code already supports, and no new mode is needed. A screen whose flag is a real `bool` gets exactly the value it gets today.

For the missing methods I considered switching the whole mapping off unless all four are present. That is simpler to state, but it takes something away: in the example above, the emergency stop reaches the screen today, and an all-or-nothing rule would silently cut it because of an unrelated demand button. So I keep `_isCasingIOMapEnabled` as the screen's own answer and let each helper also check its own method field. Then `InvokeSetEmergencyStop(true)` still calls the screen, while `InvokeSetDemandButton(true)` returns without doing anything.

Quietly doing nothing is only acceptable if the operator can tell, especially on a pendant with an emergency control. Today the link's visibility is just the negated flag, so the partial screen would look fully wired. I make the link show unless the flag is on and all four method fields are filled. For the example screen it goes from hidden to visible. The link may not cure that case, since changing an option cannot add a method to a screen already built, but it is the one signal this form has for incomplete mapping.

The fetch helper needs less than it seems. It already ends in a path that sets the outputs to null and returns false, so adding the field check to its condition sends a missing method down that path. On connect the caller should then have nothing to apply. The setters can still work in that situation, so changes made on the casing reach the screen even though its stored states are not pulled back.

For the key position I extend the existing condition with a lower and an upper bound, using a named count of three. Position 2 is still applied, while 3, 7 and -1 are skipped, just as a null position is. Clamping 7 to 2 is tempting, but it would display a key position that nobody chose, and on a mode key that is misleading. Leaving the control where it stands is more honest. The screen and the casing may then disagree until the key is next turned, which I accept, because sending a position back during a fetch would overwrite the screen's state uninvited.

I leave the method lookup by name as it is. Asking for exact parameter types would also catch a method with the wrong signature, but it could turn away signatures that `Invoke` accepts today with a converted argument. A screen whose method has the right name and the wrong parameters still throws when it is called; that is a mistake in the screen rather than an absent feature, and I prefer it to stay loud.

The public surface has to hold still. The client program refers to this casing by its type name in a string, and another casing form carries the same set of members, so the signatures of `EmbedScreen` and the protected helpers remain as they are. The field comments do need attention: the method fields may now legitimately be null when a helper runs, and the flag alone no longer decides whether the link is visible.

A test should embed a few small forms. One without the flag must embed without an exception and show the link. One with the flag on and all four methods must hide the link and receive every value. One lacking only `SetDemandButton` must show the link, still receive the emergency stop and survive a demand change. Finally, a complete form whose fetch returns positions 0, 2, 3 and -1 in turn should move the key for the first two and leave it untouched for the last two.

@@ -22,17 +22,23 @@
     {
         /// <summary>
         /// Filled by EmbedScreen from the embedded screen's type; each is only invoked on _screen
-        /// while _isCasingIOMapEnabled is true.
+        /// while _isCasingIOMapEnabled is true. A field is null when the screen has no such method,
+        /// and the matching Invoke helper then does nothing.
         /// </summary>
         private MethodInfo _miSetEmergencyStop;
         private MethodInfo _miSetDemandButton;
         private MethodInfo _miSetKeyPosition;
         private MethodInfo _miFetchCasingIOStates;
         /// <summary>
-        /// Copied once from the screen's IsCasingIOEnabled in EmbedScreen; it gates all four Invoke
-        /// helpers and hides or shows the warning link.
+        /// Copied once from the screen's IsCasingIOEnabled in EmbedScreen, or false when the screen
+        /// has no usable flag. It gates all four Invoke helpers; while it is false the warning link
+        /// is always shown.
         /// </summary>
         private bool _isCasingIOMapEnabled;
+        /// <summary>
+        /// Number of key positions the casing has images for: 0 (left), 1 (top) and 2 (right).
+        /// </summary>
+        private const int KeyPositionCount = 3;
         /// <summary>
         /// True only while OnConnectedChanged writes fetched values into the controls, so their
         /// change handlers return instead of sending the same values back to the screen.
@@ -123,12 +129,33 @@
             _miFetchCasingIOStates = type.GetMethod("FetchCasingIOStates",
                                                     BindingFlags.Instance | BindingFlags.Public);
 
-            var prop = type.GetProperty("IsCasingIOEnabled", BindingFlags.Instance | BindingFlags.Public);
-            // The link invites the user to enable I/O mappings, so it is shown only while mapping
-            // is off.
-            _isCasingIOMapEnabled = (bool) prop.GetValue(screen, null);
-
-            labelWarningIOMaps.Visible = !_isCasingIOMapEnabled;
+            _isCasingIOMapEnabled = ReadCasingIOEnabled(screen);
+
+            // The link warns that casing I/O is not fully mapped, so it is shown while mapping is
+            // off and also when the screen lacks any of the casing methods.
+            var hasAllMethods = _miSetEmergencyStop != null
+                                && _miSetDemandButton != null
+                                && _miSetKeyPosition != null
+                                && _miFetchCasingIOStates != null;
+
+            labelWarningIOMaps.Visible = !(_isCasingIOMapEnabled && hasAllMethods);
+        }
+
+        /// <summary>
+        /// Reads the screen's public IsCasingIOEnabled flag. A screen without a readable boolean
+        /// flag does not support casing I/O, which counts as mapping being off.
+        /// </summary>
+        private static bool ReadCasingIOEnabled(Form screen)
+        {
+            var prop = screen.GetType().GetProperty("IsCasingIOEnabled",
+                                                    BindingFlags.Instance | BindingFlags.Public);
+            if (prop == null || !prop.CanRead)
+            {
+                return false;
+            }
+
+            var value = prop.GetValue(screen, null);
+            return value is Boolean && (bool) value;
         }
 
         protected override void OnConnectedChanged(object obj, EventArgs args)
@@ -159,7 +186,11 @@
                                 {
                                     chkDemand.Checked = demandButton.Value;
                                 }
-                                if (position.HasValue)
+                                // A position without a key image is treated like a null one: the
+                                // key stays where it is rather than showing a made-up position.
+                                if (position.HasValue
+                                    && position.Value >= 0
+                                    && position.Value < KeyPositionCount)
                                 {
                                     keyControl.State = position.Value;
                                 }
@@ -176,11 +207,12 @@
         }
 
         /// <summary>
-        /// Like the two setters below, this does nothing while mapping is disabled.
+        /// Like the two setters below, this does nothing while mapping is disabled or when the
+        /// screen has no method for it.
         /// </summary>
         protected void InvokeSetEmergencyStop(bool active)
         {
-            if (_isCasingIOMapEnabled)
+            if (_isCasingIOMapEnabled && _miSetEmergencyStop != null)
             {
                 _miSetEmergencyStop.Invoke(_screen, new object[] {active});
             }
@@ -188,7 +220,7 @@
 
         protected void InvokeSetDemandButton(bool active)
         {
-            if (_isCasingIOMapEnabled)
+            if (_isCasingIOMapEnabled && _miSetDemandButton != null)
             {
                 _miSetDemandButton.Invoke(_screen, new object[] {active});
             }
@@ -196,15 +228,19 @@
 
         protected void InvokeSetKeyPosition(int position)
         {
-            if (_isCasingIOMapEnabled)
+            if (_isCasingIOMapEnabled && _miSetKeyPosition != null)
             {
                 _miSetKeyPosition.Invoke(_screen, new object[] {position});
             }
         }
 
+        /// <summary>
+        /// Returns false with all outputs null while mapping is disabled, when the screen has no
+        /// fetch method, or when that method does not report success.
+        /// </summary>
         protected bool InvokeFetchCasingIOStates(out bool? emergencyStop, out bool? demandButton, out int? position)
         {
-            if (_isCasingIOMapEnabled)
+            if (_isCasingIOMapEnabled && _miFetchCasingIOStates != null)
             {
                 // Three null slots receive the out parameters, which reflection copies back into
                 // the array after the call.
